The housekeeping test feeds the tab three refused inputs but only checks the collected messages at the very end. It never confirms that a refused refresh leaves the board columns and the addressed board alone. It also cannot tell which click produced which message. The test should pin down, for each refused input on its own, that one message appears and nothing shown or addressed changes.

Today the test drives the tab through two good refreshes. The second one leaves the high-voltage row showing "?", "40 V", "60 V" and "70 V" for boards 1 to 4, with `l_link.Protocol.Board` at 2. It then clicks refresh three times with bad entries: start 5 above stop 4, a span from 0 to 6, and a start of "x". After all three clicks it compares `l_input.Messages` with the three expected texts. That proves the messages exist and come in that order. It does not prove that each click produced exactly one of them, because two messages from one click and none from another would pass the same way. It also says nothing about what a refused refresh does to the display or the link. If validation ran after the tab had already addressed or redrawn a board, the test would stay green.

What I want is a check after every refused click. The message count should have grown by exactly one. The four cells should still read what the last good refresh left. The protocol's Board should still be 2. I capture the good state once with a small local helper that returns the four cells in board order, built on the existing `HighVoltage` accessor. A second local function then asserts the expected message count, the unchanged cells and the unchanged Board. Local functions already appear in this test, so this keeps to the file's style. I keep the final comparison of all three message texts as it is, so the order and wording are still pinned exactly as before.

I considered checking each message's text right after its own click instead of counting. The closing assertion already fixes the texts, so a count per step plus that assertion covers both which click spoke and what it said, without repeating the strings. I also thought about rewriting the earlier multi-board assertion to use the new helper. That assertion is correct as it stands, and touching it would not serve this purpose, so I leave it.

Some edge cases shape the counts. The message list is empty before the refusals, since the closing assertion holds exactly three entries, so the expected counts are 1, 2 and 3. The second and third clicks leave stop at 6 and start at "x". The tab probably validates before it addresses any board, so Board should stay at 2 even when the start text cannot be parsed. If it does not, the new check is exactly what should catch it.

Take the first refusal, start "5" with stop "4". Under the present lines the test only records that a message arrived somewhere among the three. With the new lines it requires the count to be 1 right after that click. It also requires the cells to be "?", "40 V", "60 V", "70 V" and Board to be 2. For the start "x" case the count must become 3 and the same cells and Board must hold.

@@ -55,6 +55,8 @@
                 // Board n's cell is child n + 1 of the high-voltage row, and its value is the
                 // second widget in that cell.
                 string HighVoltage(int x_column) => ((Label)((Box)l_rows[1].Children[x_column + 1]).Children[1]).Text;
+                // The four board columns as they are shown, in board order.
+                string[] Shown() => new[] { 1, 2, 3, 4 }.Select(HighVoltage).ToArray();
 
                 l_start.Text = "2";
                 // With multi off, only the start board is refreshed, so board 4 keeps "?".
@@ -71,13 +73,25 @@
 
                 // Three refused inputs, one message each: start 5 above stop 4, a span of seven
                 // boards from 0 to 6 above the six allowed, and a start that is not an integer.
+                // Each refused click adds exactly its own message and leaves the cells and the
+                // protocol's Board as the last good refresh set them.
+                string[] l_good = Shown();
+                void Refused(int x_messages)
+                {
+                    Assert.Equal(x_messages, l_input.Messages.Count());
+                    Assert.Equal(l_good, Shown());
+                    Assert.Equal((byte)2, l_link.Protocol.Board);
+                }
                 l_start.Text = "5";
                 l_refresh.Click();
+                Refused(1);
                 l_start.Text = "0";
                 l_stop.Text = "6";
                 l_refresh.Click();
+                Refused(2);
                 l_start.Text = "x";
                 l_refresh.Click();
+                Refused(3);
                 Assert.Equal(new[] { "Error : Board ID start > Board ID stop",
                     "Error : Number of boards to be refreshed are greater than MCR capability (6 max.)",
                     "Error : Format of 'Board ID start' is not an integer" }, l_input.Messages);
